The play-area screen rectangle trusts stage data blindly. When a stage supplies its play area, all four values replace the fallback, even if an axis was never filled in (min equal to max, usually both zero) or holds a non-finite value. The stage values are also never put in min/max order the way the fallback values are. The result is a degenerate rectangle: an 80-pixel strip in the middle of the screen, or NaN edges. Resolving the world play area should be robust, and it should be available on its own so that other systems can share the same resolved bounds.

Today `ComputePlayAreaScreenRect` builds its world bounds in two steps. First it sorts the fallback X and Y pairs into min and max. Then, if `stageTimelineData` is non-null, it overwrites all four values with `PlayAreaXMin`, `PlayAreaXMax`, `PlayAreaYMin` and `PlayAreaYMax` exactly as stored. The comment in that block admits that stage data is not reordered. Nothing checks whether a stage axis actually describes a range.

That gives three failure modes. A stage asset whose play area is partly unset (an axis of 0 and 0) collapses that axis to a single world line. A stage asset with swapped values produces a rectangle with negative size. A NaN in the data passes through `Mathf.InverseLerp` and the final `Mathf.Clamp` calls unchanged, because both comparisons inside a clamp are false for NaN. The later clamps only hide the first two cases by forcing a minimum of 80 pixels. They do not recover the intended area.

Here is a concrete case. The camera is at the origin with orthographic size 5 on a 1920×1080 screen, so halfW is about 8.889. The stage X pair is stored swapped as 3 and -3. `InverseLerp(-8.889, 8.889, 3)` is 0.66875, so screenLeft is 1284, and screenRight comes out at 636. `Rect.MinMaxRect(1284, …, 636, …)` is inverted. The xMin clamp keeps 1284, and the xMax clamp raises xMax to xMin + 80 = 1364. The UI gets an 80-pixel strip from 1284 to 1364 instead of the intended 636 to 1284. With the new resolution the pair is sorted first, so xMin is 636. The xMax clamp range is [716, 1780], which leaves 1284 as it is. The rectangle is 648 pixels wide, as the data intends.

A second case uses the same camera. The stage Y pair is 0 and 0, and the fallback Y is (-4, 4). Today both Y edges map to 540 pixels from the top. yMin stays at 540, and yMax is pushed to 620: another thin strip. If a zero-span axis defers to the fallback instead, screenBottom is 0.1 × 1080 = 108 and screenTop is 0.9 × 1080 = 972. The rectangle runs from 108 to 972 from the top.

My approach is to pull world-bounds resolution into its own public static method that takes the stage data and the two fallback vectors and returns a world-space `Rect`. Each axis is decided independently. The stage pair is used only when both values are finite and not approximately equal. Otherwise that axis keeps the fallback pair. Whichever pair wins is then sorted with `Mathf.Min` / `Mathf.Max`, so stage data and fallback get the same treatment. `ComputePlayAreaScreenRect` then reads its four world values from that rectangle, and the rest of its math stays exactly as it is. The validity test goes in a small private helper so the X and Y branches read the same way.

I considered an all-or-nothing check: reject the whole stage block if any axis is bad. That throws away a perfectly good X range just because Y was left empty. A stage author who only sets a width would still get the fallback width instead of the width they set. Per-axis resolution matches how the data is laid out, as four independent floats. I also considered fixing only the ordering inside the existing method. That leaves the zero-span and NaN cases alone, and it keeps the logic locked inside the screen-rect function. The background scroller and sync code work in world space through `TryGetCameraWorldBounds` and probably need the same resolved play area. Exposing the world rectangle lets them use it later without copying the rules. I keep the return type as Unity's `Rect` because the file already builds rectangles with `Rect.MinMaxRect`.

Compatibility matters because two UI controllers call `ComputePlayAreaScreenRect` with its current parameter list. The signature, defaults and clamp rules stay untouched. The only behavioural difference appears for stage data that is swapped, degenerate or non-finite, and in those cases the old result was not meaningful anyway. Valid, correctly ordered stage data gives identical numbers: sorting an already ordered pair is a no-op, and the validity check passes. A null `stageTimelineData` still means pure fallback, sorted as before. The old comment saying stage data "is not reordered" becomes false, so it goes, and the new method carries its own explanation. The method summary also needs to say that resolution now happens through the shared rule.

There are a few edge cases. `Mathf.Approximately` treats very tiny spans as unset, which is the right call for a play area measured in world units. If the fallback is itself degenerate, the existing pixel clamps still guarantee a minimum size, as they do today. Infinity is rejected along with NaN, because an infinite edge would map to 0 or 1 through `InverseLerp`. It would then silently fill the screen instead of signalling bad data. The fallback vectors are not validated. They come from serialized inspector fields and have always been trusted, so changing that is outside this task.

Tests should pin down four things. Correctly ordered stage data gives the same screen rectangle as before. Swapped stage X gives the 636–1284 span in the 1920×1080 example above. An all-zero Y axis with fallback (-4, 4) gives 108–972. A NaN in one stage axis falls back for that axis only and leaves the other axis on stage data. A direct test of the world-rect method with null stage data and reversed fallback vectors should confirm that it returns a sorted rectangle.

@@ -31,7 +31,47 @@
             return true;
         }
 
-        /// <summary>ワールドの縦長矩形を、スクリーン座標（左上原点）の矩形に変換する。</summary>
+        /// <summary>
+        /// プレイエリアのワールド矩形を解決する。ステージデータの各軸は有効な範囲（有限かつ幅ゼロでない）の場合のみ
+        /// fallback を上書きし、どちらの値も min/max に並べ替える。
+        /// </summary>
+        public static Rect ResolvePlayAreaWorldRect(
+            StageTimelineData stageTimelineData,
+            Vector2 fallbackPlayAreaX,
+            Vector2 fallbackPlayAreaY)
+        {
+            float xA = fallbackPlayAreaX.x;
+            float xB = fallbackPlayAreaX.y;
+            float yA = fallbackPlayAreaY.x;
+            float yB = fallbackPlayAreaY.y;
+
+            // Stage data overrides each axis independently, and only when that axis describes a
+            // usable range, so an unset (for example all-zero) axis keeps the fallback instead of
+            // collapsing the play area to a line.
+            if (stageTimelineData != null)
+            {
+                if (IsUsableRange(stageTimelineData.PlayAreaXMin, stageTimelineData.PlayAreaXMax))
+                {
+                    xA = stageTimelineData.PlayAreaXMin;
+                    xB = stageTimelineData.PlayAreaXMax;
+                }
+
+                if (IsUsableRange(stageTimelineData.PlayAreaYMin, stageTimelineData.PlayAreaYMax))
+                {
+                    yA = stageTimelineData.PlayAreaYMin;
+                    yB = stageTimelineData.PlayAreaYMax;
+                }
+            }
+
+            // Both sources are sorted, so a swapped pair still yields a positive-size rect.
+            return Rect.MinMaxRect(
+                Mathf.Min(xA, xB),
+                Mathf.Min(yA, yB),
+                Mathf.Max(xA, xB),
+                Mathf.Max(yA, yB));
+        }
+
+        /// <summary>ワールドの縦長矩形（<see cref="ResolvePlayAreaWorldRect"/> で解決）を、スクリーン座標（左上原点）の矩形に変換する。</summary>
         public static Rect ComputePlayAreaScreenRect(
             StageTimelineData stageTimelineData,
             Vector2 fallbackPlayAreaX,
@@ -43,20 +83,13 @@
             float minWidth = 80f,
             float rightPanelMinWidth = 140f)
         {
-            float xMinWorld = Mathf.Min(fallbackPlayAreaX.x, fallbackPlayAreaX.y);
-            float xMaxWorld = Mathf.Max(fallbackPlayAreaX.x, fallbackPlayAreaX.y);
-            float yMinWorld = Mathf.Min(fallbackPlayAreaY.x, fallbackPlayAreaY.y);
-            float yMaxWorld = Mathf.Max(fallbackPlayAreaY.x, fallbackPlayAreaY.y);
-
-            // Stage data replaces all four fallback values and is not reordered, unlike the
-            // fallbacks, which are sorted into min and max.
-            if (stageTimelineData != null)
-            {
-                xMinWorld = stageTimelineData.PlayAreaXMin;
-                xMaxWorld = stageTimelineData.PlayAreaXMax;
-                yMinWorld = stageTimelineData.PlayAreaYMin;
-                yMaxWorld = stageTimelineData.PlayAreaYMax;
-            }
+            // World bounds follow the shared resolution rule: valid stage axes win, the rest fall
+            // back, and every axis is sorted into min and max.
+            Rect world = ResolvePlayAreaWorldRect(stageTimelineData, fallbackPlayAreaX, fallbackPlayAreaY);
+            float xMinWorld = world.xMin;
+            float xMaxWorld = world.xMax;
+            float yMinWorld = world.yMin;
+            float yMaxWorld = world.yMax;
 
             // The floors on size and screen height avoid a zero-size view and division by zero.
             float half = Mathf.Max(0.1f, cameraOrthographicSize);
@@ -88,5 +121,13 @@
             rect.yMax = Mathf.Clamp(rect.yMax, rect.yMin + 80f, screenHeight);
             return rect;
         }
+
+        /// <summary>ステージデータの 1 軸が有限かつ幅ゼロでない範囲かどうか。</summary>
+        private static bool IsUsableRange(float a, float b)
+        {
+            return !float.IsNaN(a) && !float.IsInfinity(a)
+                && !float.IsNaN(b) && !float.IsInfinity(b)
+                && !Mathf.Approximately(a, b);
+        }
     }
 }
